A boss whose prefabs are not all assigned dies only halfway. If the corpse for the killing damage type is missing, no corpse appears, and any unrecognised damage type gives neither corpse nor death sound. If there is no next form, the boss stays in the scene after its animation and "nextFormPrefab invalid" prints on every update.

Such deaths should leave the plain corpse, with the death sound, whenever no matching one exists. A boss without a next form should be destroyed when disposeActor is set; otherwise it stays, and the message prints once. Fully configured bosses should die as they do today.

The death sequence has two halves that depend on assigned prefabs. OnDying picks a corpse from the damage type, and FinishDying replaces the boss once the animation has stopped. Both work when every prefab is filled in, and both stop short when one is not. I treat this as one problem: a death that has started should reach a sensible end with whatever the boss has been given.

In OnDying, the switch on ai_controller.deathmode has a branch each for physical, zombie, shock and fire. Every branch checks spawn, checks its own prefab, instantiates it at spawnPoint and then calls PlayDeath. If the branch's prefab is unassigned, the inner check fails and nothing else is tried, even though corpsePrefab, the one used for physical deaths, may well be there. The player hears the boss die and sees no corpse.

The default branch is thinner still. It prints "unknown death" when debugging is on and then breaks, so a damage type outside the four named ones produces no corpse and no sound. Since deathmode is a class-level value on ai_controller, I cannot assume it always holds one of those four. An unrecognised type is still a death, and the plain corpse is the obvious thing to use for it.

FinishDying has the matching gap. With nextFormPrefab unassigned it prints "nextFormPrefab invalid" and returns without setting done or destroying anything. Later updates run FinishDying whenever IsPlaying is false, so the same message repeats on every one of them and the dead boss remains. That makes a last form, one that has nothing to turn into, impossible to express properly.

Take a shock death with shockCorpsePrefab unassigned and corpsePrefab assigned. Today spawn is null on entry, the shockCorpsePrefab check fails, spawn stays null and PlayDeath runs. With the new behaviour the missing shock prefab is replaced by corpsePrefab, spawn becomes an instance of it at spawnPoint, and PlayDeath runs once as before. If shockCorpsePrefab is assigned, it is still the one instantiated, with the same position and Quaternion.identity.

For the ending, take nextFormPrefab unassigned and three updates after the animation stops. Today that gives three "nextFormPrefab invalid" messages and a boss that is still present, whatever disposeActor says. Afterwards, with disposeActor true, the first of those updates destroys the boss and prints no such message. With disposeActor false, the first update prints the message, the other two print nothing from that branch, and the boss stays.

For the corpse I want the fallback written once. The four branches already repeat the same spawn check, prefab check and sound call, and adding a second prefab check to each would make that worse. So each branch hands its prefab to one method, DropCorpse, which falls back to corpsePrefab, spawns at most one corpse and plays the sound. The switch remains in charge of mapping the damage type and printing its debug text, so those messages keep their wording.

I considered doing the fallback when the settings are read, by filling every empty corpse field with corpsePrefab up front. That would hide from the state which prefabs were really assigned, and it would still leave the default branch to be handled separately. Deciding at the moment of dropping covers both cases, and it also respects any value a subclass puts into the protected fields later.

For the boss with no next form, disposeActor is the natural switch. It is already a protected flag on this state, false by default, and its name says what it should control. Destroying every such boss unconditionally would be simpler, but it would take away bosses that are meant to lie where they fell. With the flag, a boss that leaves it false stays exactly as it does now, minus the repeated message. A boss that has it set and lacks a next form will now disappear, and that is the one change worth checking against existing scenes.

When disposeActor is set I do not print the invalid-prefab message, because in that case the absence of a next form is a choice and not a mistake. When it is not set, the message is still useful to whoever is setting up the boss, so I keep its text and print it once. The debug line at the top of FinishDying is a different matter: it still prints on each call when debugging is on, which shows that the state keeps being polled.

The done flag needs to cover all three endings now, so I check it first and set it before acting. Destroy only takes effect at the end of the frame, and the flag already guards against a second next form in the meantime; the same guard now stops the message from repeating. Setting it early has a side effect: if assigning bossTarget throws, the present code leaves done false and instantiates another next form on the next update, while the new order makes one attempt and leaves the old boss standing. One stray object is easier to diagnose than a growing pile. A next form assigned only after the message has printed is no longer picked up, which I accept because the ending has already been decided by then.

Some edge cases stay as they are. If the matching prefab and corpsePrefab are both unassigned, there is still no corpse, but the sound plays. If spawn is already set, no second corpse appears. The default branch now reaches PlayDeath, which casts the result of GetComponent for aiSounds without a check, just as the four named branches do; a boss that handles those already has the component, so I do not expect a new failure there, but a boss that only ever died by an unlisted type would now need it.

I leave bossTarget alone when a boss is destroyed with no successor. Whatever it points at is probably the dying boss itself, and Unity treats a destroyed object as equal to null, so code that tests the reference should see it as gone. How the rest of the game reacts to a boss fight with no target left still has to be checked, since until now this state only ever destroyed a boss after naming a successor.

A test should pin down the corpse choice first: each of the four types with its own prefab assigned, then zombie, shock and fire with it missing, then a value outside the four, checking which prefab appears and that PlayDeath is called once. For the ending it should run several updates after the animation stops, with a next form, without one and disposeActor true, and without one and disposeActor false. The expected results are one successor recorded in bossTarget, a destroyed boss with no successor, and a remaining boss with a single message. The comments that describe the old outcomes, including the summary at the top, have to say the same.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss's death as a state: it plays a death animation, drops a corpse that matches the kind
- * of damage that killed it, and when the animation ends replaces the boss with its next form. Each
+ * of damage that killed it, or the plain corpse when none matches, and when the animation ends
+ * replaces the boss with its next form. A boss without a next form is destroyed at that point if
+ * disposeActor is set, and otherwise stays in the scene. Each
  * active update calls Death, which needs an animManager on the object. The first call runs
  * StartDying and then OnDying; later calls wait for IsPlaying to go false and then run
  * FinishDying. The deathSent, spawn and done flags stop each step from repeating.
@@ -22,6 +24,8 @@
 	protected GameObject spawn;
 	protected Vector3 spawnPoint;
 	
+	// Only matters for a boss without a nextFormPrefab: true destroys it once the death animation
+	// is over, false leaves it where it fell.
 	protected bool disposeActor = false;
 	
 	private bool deathSent = false;
@@ -116,8 +120,8 @@
 			spawnPoint = this.gameObject.transform.position;
 			
 			// The corpse choice reads the class-level ai_controller.deathmode, not this class's
-			// own deathmode field. Physical, zombie, shock and fire each pick a prefab and play
-			// the death sound; any other value spawns nothing and plays no sound.
+			// own deathmode field. Physical, zombie, shock and fire each have their own prefab;
+			// any other value is treated as a plain death and uses corpsePrefab.
 			switch (ai_controller.deathmode)
 			{
 				
@@ -127,17 +131,7 @@
 					print("aiState_death.UpdateProcess(): physical death");
 				}
 					
-				// The spawn check allows at most one corpse; a missing prefab skips the spawn but
-				// the sound still plays.
-				if(!spawn)
-				{
-					if(corpsePrefab)
-					{	
-						spawn = (GameObject) GameObject.Instantiate(corpsePrefab, spawnPoint, Quaternion.identity);
-					}
-				}
-					
-				((aiSounds)this.gameObject.GetComponent(typeof(aiSounds))).PlayDeath();
+				DropCorpse(corpsePrefab);
 					
 				break;
 				
@@ -147,15 +141,7 @@
 					print("aiState_death.UpdateProcess(): zombie death");
 				}
 					
-				if(!spawn)
-				{
-					if(zombieCorpsePrefab)
-					{	
-						spawn = (GameObject) GameObject.Instantiate(zombieCorpsePrefab, spawnPoint, Quaternion.identity);
-					}
-				}
-				
-				((aiSounds)this.gameObject.GetComponent(typeof(aiSounds))).PlayDeath();
+				DropCorpse(zombieCorpsePrefab);
 					
 				break;
 								
@@ -165,15 +151,7 @@
 					print("aiState_death.UpdateProcess(): shock death");
 				}
 					
-				if(!spawn)
-				{
-					if(shockCorpsePrefab)
-					{	
-						spawn = (GameObject) GameObject.Instantiate(shockCorpsePrefab, spawnPoint, Quaternion.identity);
-					}
-				}	
-				
-				((aiSounds)this.gameObject.GetComponent(typeof(aiSounds))).PlayDeath();
+				DropCorpse(shockCorpsePrefab);
 				
 				break;
 				
@@ -183,15 +161,7 @@
 					print("aiState_death.UpdateProcess(): fire death");
 				}
 					
-				if(!spawn)
-				{
-					if(fireCorpsePrefab)
-					{	
-						spawn = (GameObject) GameObject.Instantiate(fireCorpsePrefab, spawnPoint, Quaternion.identity);
-					}
-				}	
-					
-				((aiSounds)this.gameObject.GetComponent(typeof(aiSounds))).PlayDeath();
+				DropCorpse(fireCorpsePrefab);
 				
 				break;
 				
@@ -202,10 +172,33 @@
 					print("aiState_death.UpdateProcess(): unknown death");
 				}
 					
-				break;
-			}
-		}
-
+				DropCorpse(corpsePrefab);
+					
+				break;
+			}
+		}
+
+	}
+	
+	// Leaves the corpse for this death at spawnPoint and plays the death sound. When the matching
+	// prefab is not assigned, corpsePrefab stands in for it.
+	protected virtual void DropCorpse (GameObject matchingPrefab)
+	{
+		GameObject prefab = matchingPrefab;
+		
+		if(!prefab)
+		{
+			prefab = corpsePrefab;
+		}
+		
+		// The spawn check allows at most one corpse; with no prefab at all the spawn is skipped
+		// but the sound still plays.
+		if(!spawn && prefab)
+		{
+			spawn = (GameObject) GameObject.Instantiate(prefab, spawnPoint, Quaternion.identity);
+		}
+		
+		((aiSounds)this.gameObject.GetComponent(typeof(aiSounds))).PlayDeath();
 	}
 	
 	
@@ -237,29 +230,32 @@
 			print("aiState_death.FinishDying()");
 		}
 		
-		// With no nextFormPrefab the object is never destroyed, and this message prints on every
-		// later update once the animation has stopped.
-		if(!nextFormPrefab)
-		{
+		// This is called on every update once the animation has stopped, and Destroy only takes
+		// effect at the end of the frame, so done lets the ending run a single time.
+		if(done)
+		{
+			return;
+		}
+		
+		done = true;
+		
+		if(nextFormPrefab)
+		{
+			GameObject spawnedEnt = (GameObject) GameObject.Instantiate(nextFormPrefab, this.gameObject.transform.position, this.gameObject.transform.rotation);
+			
+			gameController.Get().bossTarget = spawnedEnt; //copies target into gameController, which is persistent
+			GameObject.Destroy(this.gameObject);
+		}
+		else if(disposeActor)
+		{
+			// This was the last form, so nothing takes its place.
+			GameObject.Destroy(this.gameObject);
+		}
+		else
+		{
+			// The boss stays in the scene; the message tells whoever set it up why.
 			print ("nextFormPrefab invalid");
 		}
-		else
-		{
-			// Destroy takes effect at the end of the frame, so done stops a repeat call in the
-			// meantime from spawning a second next form.
-			if(!done)
-			{
-				GameObject spawnedEnt = (GameObject) GameObject.Instantiate(nextFormPrefab, this.gameObject.transform.position, this.gameObject.transform.rotation);
-				
-				gameController.Get().bossTarget = spawnedEnt; //copies target into gameController, which is persistent
-				done = true;
-				GameObject.Destroy(this.gameObject);
-			}
-			else
-			{
-				GameObject.Destroy(this.gameObject);
-			}
-		}
 		
 	}
 
